The arena taps always play the same way. Practice and season force auto-battle on and send the whole current team, and matching withdraws its request immediately after making it, so nobody can be paired.

Let a caller start practice or season with auto-battle off, with only some of the team's heroes, or both. Asking for a team place that holds no hero should fail clearly. Let a caller also wait in the matching queue for a limited time, stop waiting once paired, withdraw only if unpaired, and learn which happened. The existing plain taps must behave as they do today.

The three arena taps stand in for a player at the menu, but they leave the player nothing to decide. Practice and Season both pass the result of Team(), and Team() sets PVPManager.g_bPVPAutoBattle to true and then joins the realId of every non-null member of the current team's myTroop. Match sends DoAskMatchingPVP and, in the very next statement, DoAskStopMatchingPVP. Each is a fine smoke run of the requests, yet a battle played by hand, a short-handed team or an actual wait for an opponent cannot be reached through any of them.

The cause is that the decisions are literals and statement order inside the methods. Setting the auto-battle flag from outside does not help, because Team() overwrites it on the way to the request. Trimming the heroes from outside would mean changing the player's real team first, which is a heavier thing than choosing who enters one fight. For matching, no frame runs between the ask and its stop, so there is no moment at which a caller could step in.

The plain taps have to stay exactly as they are to call. I know that the tests hand PvpContent.Practice and PvpContent.Season over as method groups, and that PvpContent.Match() is called bare. Optional parameters look like the shortest route, but a method with optional parameters does not convert to a parameterless delegate, so those tests would stop compiling. Separate overloads keep the conversion working, since the parameterless one is still there to be picked, and it still returns void.

For practice and season I want one small Choices object and not a row of arguments. Both taps take the same two decisions, both go through Team(), and a call that names AutoBattle or Places reads better than a bare false beside an array. Its initial values are the present behaviour: the switch on and no places named, which means everybody goes. Practice() and Season() then simply pass a fresh Choices, so there is one path through Team() and not a default path beside a chosen one.

Heroes could be chosen by id or by place. I take the place in the current team, because a caller then needs no knowledge of which ids the account holds, and because I do not have to assume anything about the type of realId, which the present code only ever appends to a string. Places count from 0, and an empty place still counts. That matters because the loop skips null members: if the count skipped them too, place 2 would mean a different hero depending on gaps earlier in the team.

Take a troop whose members are 101, null, 103 and 104. Under the present lines the string is "101;103;104" and the switch is on, whatever the caller would like. Under the new ones a fresh Choices gives the same "101;103;104" with the switch on. With Places holding 0 and 2 the string becomes "101;103", and with AutoBattle false the flag is false when the request goes out. The separator logic needs no attention, as it looks at the length of what is already joined and not at the position in the troop.

A place that holds nobody deserves an answer. With Places holding only 1 in that troop, silently sending an empty string would put a puzzling request on the wire, and with 0 and 9 it would send one hero where two were meant. So I keep the named places in a set, take each out as its hero is joined, and throw an ArgumentException naming whatever is left over. For place 1 the message ends in "team place 1". The throw comes before Team() returns, so neither request is made. Using a set also means a place named twice counts once, which is the harmless reading.

The string keeps the order of the team and not the order in which places are named. Places of 2 and 0 still give "101;103". I considered honouring the caller's order, but the order within myTroop may well carry meaning for the formation, and picking who goes is a different wish from rearranging them. The comment on Team says so, to keep anyone from expecting otherwise.

The switch is still set at the start of Team(), as now. If the places turn out to be wrong, the flag has already taken the chosen value by the time of the throw. I accept that, since every practice or season entry writes the flag again before its own request, so nothing stale carries over into a later entry. Moving the assignment would alter the present order for no gain.

Matching gets its own parameters and does not take Choices. The request it sends carries the player's world, icon, level, name and ranks, with neither heroes nor the auto-battle switch, so accepting an object with those two fields would promise something the tap does not do. What a player decides here is how long to stay. I express that in frames, because the login wait just above it already counts frames: its 300 passes are described as at most ten seconds, so thirty make a second.

A wait alone is not enough. If an opponent turns up in the middle of it, withdrawing afterwards would be the wrong thing for a player to do. How pairing shows itself probably depends on what the gateway's answer sets elsewhere, and I would rather not guess at a flag here. So the caller supplies the condition, and the loop has the same shape as the login wait: run one frame at a time until the condition holds or the frames are used up. The method returns true without sending the stop when paired, and otherwise sends the stop and returns false.

The bare Match() passes zero frames and a condition that is never true. The queue loop then runs no frame, the check fails, and the stop follows the ask directly, which is today's sequence. With 90 frames and a condition that turns true after the tenth, the new lines run ten frames, send no stop and return true. If it never turns true, they run all 90, send the stop and return false. Checking the condition once more after the loop covers pairing on the very last frame. The login wait keeps its limit and still goes on to ask when it expires; that is a separate question.

Tests should pin the unchanged side first: the plain practice and season taps still send the full team with the switch on, and the plain matching tap still sends its ask and stop together. Beyond that, I would cover a team with a gap, where the places after the gap must pick the right heroes, a place with no hero, which must throw before any request, and the switch being off when chosen. For matching, one case each for paired and unpaired, checking the returned value and whether the stop was sent, covers the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,6 +6,16 @@
 // in code as placeholders on top of the battle's content.
 public static class PvpContent
 {
+	// What the player can choose in the arena menu before the tap on practice or season; as created, the usual entry.
+	public class Choices
+	{
+		// The auto-battle switch; off, the battle is left to the player's own taps.
+		public bool AutoBattle = true;
+		// The heroes that go, by their place in the current team counted from 0, empty places counted too; with none
+		// named the whole team goes.
+		public int[] Places = new int[0];
+	}
+
 	public static void Register()
 	{
 		// The PVP loader: the battle's kept objects with the skill bar and the main battle panel, and the touch input
@@ -95,26 +106,47 @@
 	// The player's tap on practice in the arena menu, its auto-battle switch on: the team's heroes go to Arena/begin.
 	public static void Practice()
 	{
-		gameServerLinker.Ins.ask_battle_pvp_practice(Team());
+		Practice(new Choices());
+	}
+
+	// The tap on practice after the player's own choices in the menu.
+	public static void Practice(Choices choices)
+	{
+		gameServerLinker.Ins.ask_battle_pvp_practice(Team(choices));
 	}
 
 	// The tap on the season (ranked) match: as practice, to the season's Arena/begin.
 	public static void Season()
 	{
-		gameServerLinker.Ins.ask_battle_pvp_season(Team());
+		Season(new Choices());
 	}
 
-	// The arena's auto-battle switch on, and the team's heroes "id;id;...".
-	static string Team()
+	// The tap on the season match after the player's own choices in the menu.
+	public static void Season(Choices choices)
 	{
-		PVPManager.g_bPVPAutoBattle = true;
+		gameServerLinker.Ins.ask_battle_pvp_season(Team(choices));
+	}
+
+	// The arena's auto-battle switch as chosen, and the chosen heroes "id;id;...", always in the team's order. A chosen
+	// place without a hero is an error.
+	static string Team(Choices choices)
+	{
+		PVPManager.g_bPVPAutoBattle = choices.AutoBattle;
+		bool all = choices.Places.Length == 0;
+		HashSet<int> open = new HashSet<int>(choices.Places);
+		int place = 0;
 		string team = string.Empty;
 		foreach (bsRoleRunData role in bsTeamMgr.Ins.getTeamInfoByIndex(bsTeamMgr.Ins.cur_team_id).myTroop)
 		{
-			if (role != null)
+			if (role != null && (all || open.Remove(place)))
 			{
 				team += (team.Length > 0 ? ";" : "") + role.realId;
 			}
+			place++;
+		}
+		if (open.Count > 0)
+		{
+			throw new System.ArgumentException("no hero at team place " + string.Join(", ", open));
 		}
 		return team;
 	}
@@ -122,6 +154,13 @@
 	// The tap on matching: TcpManager's own link to the gateway (platform login, zone, gateway login), then, once
 	// logged in (at most ten seconds), the matching ask with the player's fields and its stop.
 	public static void Match()
+	{
+		Match(0, () => false);
+	}
+
+	// The same tap by a player who stays in the queue: up to queueFrames frames (thirty a second), or until paired says
+	// that an opponent is found. The stop is sent only when none is. Returns whether the player was paired.
+	public static bool Match(int queueFrames, System.Func<bool> paired)
 	{
 		TcpManager.instance().connect();
 		for (int i = 0; i < 300 && !TcpManager.instance().bFirstConnect; i++)
@@ -131,6 +170,15 @@
 		bsPlayerAccountInfo player = gameServerLinker.Ins.curPlayerInfo;
 		TcpManager.instance().DoAskMatchingPVP(new TcpMsg.AskMatchingPVP { worldId = player.world_id, teamIconId = player.iconNameId,
 			level = player.level, name = player.name, rankLevel = player.battleDuanLv, legendLevel = player.battlePaimingLv });
+		for (int i = 0; i < queueFrames && !paired(); i++)
+		{
+			UnityHost.Run(1);
+		}
+		if (paired())
+		{
+			return true;
+		}
 		TcpManager.instance().DoAskStopMatchingPVP(new TcpMsg.AskStopMatchingPVP { worldId = player.world_id });
+		return false;
 	}
 }
